The message box window ties its closing to whatever its DataContext happens to be at the moment. Starting it twice makes it listen twice, and disposing then lets go only once. If DataContext changes after the start, disposing leaves the first view model holding on to the window. A pressed button that changes while the window is already closing asks it to close again, which WPF rejects with an exception. The window should listen to exactly one view model, from the latest start until it closes or is disposed, and should close cleanly whenever the button changes.

The window closes itself by listening to PropertyChanged on its view model. Start looks at DataContext, initializes the view model it finds there and attaches OnViewModelPropertyChanged. Dispose looks at DataContext again and detaches the handler from whatever it finds at that later moment. Nothing records which view model was really attached, or whether one was attached at all, and that missing record is the root of most of the trouble here.

Take two calls to Start on the same window, first with "first" and then with "second". Under the present lines the handler ends up attached twice, so one change of PressedButton runs it twice and calls Close twice. If something cancels the first closing attempt, the second call immediately asks again. Dispose then detaches one of the two registrations, and because it also sets _isDisposed, a further Dispose returns early and the other registration stays for good.

The second Start has a subtler problem as well. The handler from the first call is still attached while Initialize runs for the second time. The handler treats every change of PressedButton as a reason to close, including a change back to null. If Initialize resets that property, which is plausible but has to be checked in the view model, the window closes while it is being prepared for its next message.

Changing DataContext shows the same flaw from another side. Suppose the window starts with view model A and DataContext is then set to B. Dispose runs its removal against B, where the handler was never attached, so nothing happens. A still references the window through its event and can still call Close on it. The registration for MessageBoxWindow is per dependency, so each resolution probably gets its own window and this does not come up every day, but the class should not depend on that to clean up correctly.

The last gap is in the handler itself. WPF throws an InvalidOperationException when Close is called on a window whose closing is already under way. Say the user picks a button, the handler calls Close, and a Closing listener sets PressedButton back to null. Today that second change goes straight to Close again and the exception surfaces inside the listener. Closing the window by its title bar while a listener fills in a default answer ends the same way.

I therefore keep the attached view model in a field, _observedViewModel, and let a single method, StopObserving, detach it and clear the field. Start calls it first, then initializes the current view model, and only afterwards records and attaches it. With "first" and "second" the handler is now attached once after each call, and it is not attached at all while the second Initialize runs. With A and B, Dispose detaches from A, because A is what the field holds. If the second Start finds no suitable DataContext, the earlier view model is still released and nothing new is observed, which matches the documented promise that nothing is initialized in that case.

I consider reacting to DataContextChanged, so that a swapped view model is picked up automatically, and decide against it. A view model that arrives that way has not been through Initialize, and the window would have to guess whether to replay the last argument. An explicit new Start says both which view model is meant and what it should show. I also keep Initialize ahead of the subscription. Attaching first would catch a button reported during initialization, but it would also turn a harmless reset to null into a close, and that ordering looks deliberate.

For the exception I track the closing attempt in _isClosing. OnClosing sets it before calling the base, since the base call is where the Closing listeners run, and afterwards sets it to the opposite of e.Cancel. The handler skips Close while the flag is true. In the example above, the reset to null during closing is simply ignored and the first attempt carries on. If a listener cancels, the flag drops back to false and the next change of PressedButton closes the window as before.

One consequence deserves to be stated: when a button changes during an attempt that is then cancelled, that change is not replayed. I think this is right, because whoever cancels has decided that the window stays, and today the same sequence ends in an exception rather than a close. Replaying it would argue with the listener.

OnClosed releases the view model too, before the base call, so listeners of Closed can touch PressedButton without reaching the handler. This also covers a window that is closed but never disposed, which until now stays referenced by its view model. Dispose afterwards finds the field empty and StopObserving returns at once, so the order of closing and disposing does not matter. Start still returns true in every case, and a single start followed by one press closes the window just as it does now.

Tests need an STA thread, since this is a real window. They should pin down that two starts followed by one press produce one Closing event, that a Closing listener which resets PressedButton no longer causes an exception, and that a press still closes the window after an earlier attempt was cancelled. One more should start with A, switch DataContext to B, dispose, and then confirm that a change on A no longer closes the window. The opening comment and the summary of Start describe the old subscription, so both have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Hosts MessageBoxWindowViewModel in a themed window and closes itself once the view model reports
- * a pressed button. Start initializes the view model with its argument and subscribes to its
- * PropertyChanged, and Dispose removes that subscription again.
+ * a pressed button. Start initializes the view model with its argument and observes its
+ * PropertyChanged from then on. One view model is observed at a time, until the window is started
+ * again, closed or disposed.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,15 @@
         #region Member Variables
 
         private bool _isDisposed;
+
+        /// <summary>
+        /// The view model whose pressed button closes this window, or null while none is observed.
+        /// Kept apart from DataContext, which can change after Start.
+        /// </summary>
+        private MessageBoxWindowViewModel? _observedViewModel;
+
+        // True from the beginning of a closing attempt, unless that attempt is cancelled.
+        private bool _isClosing;
 
         #endregion Member Variables
 
@@ -44,14 +54,18 @@
 
         /// <summary>
         /// Returns true in every case. If DataContext is not the expected view model, nothing is
-        /// initialized or subscribed.
+        /// initialized or observed. A further call releases the view model observed so far, before
+        /// the current one is initialized.
         /// </summary>
         public bool Start(object obj = null)
         {
+            StopObserving();
+
             if (DataContext is MessageBoxWindowViewModel viewModel)
             {
                 viewModel.Initialize(obj);
-                viewModel.PropertyChanged += OnViewModelPropertyChanged;
+                _observedViewModel = viewModel;
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
             }
             
             return true;
@@ -59,15 +73,48 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Releases the observed view model. Does nothing while none is observed.
+        /// </summary>
+        private void StopObserving()
+        {
+            if (_observedViewModel is null)
+            {
+                return;
+            }
+
+            _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _observedViewModel = null;
+        }
+
+        #endregion Private Methods
+
         #region Eventhandling Methods
 
         private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs? e)
         {
-            // Any change of PressedButton closes the window, including a change back to null.
-            if (e is not null && e.PropertyName == nameof(MessageBoxWindowViewModel.PressedButton))
+            // Any change of PressedButton closes the window, including a change back to null. While the
+            // window is already closing the change is ignored, because WPF rejects another Close then.
+            if (e is not null && e.PropertyName == nameof(MessageBoxWindowViewModel.PressedButton) && !_isClosing)
             {
                 Close();
             }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Set before the base call, which runs the Closing listeners.
+            _isClosing = true;
+            base.OnClosing(e);
+            _isClosing = !e.Cancel;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopObserving();
+            base.OnClosed(e);
         }
         
         #endregion Eventhandling Methods
@@ -89,10 +136,7 @@
 
             if (disposing)
             {
-                if (DataContext is MessageBoxWindowViewModel viewModel)
-                {
-                    viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-                }
+                StopObserving();
             }
 
             _isDisposed = true;
